The ring of line markers around the action area only looks right with exactly twelve markers. With fewer, part of the ring stays empty; with more, the extras land on top of the first ones. The ring's distance and marker size are also fixed. Let each prefab choose an even spread for any number of markers, plus its own distance and size, while existing prefabs look unchanged.

`SetSize` places each entry of `m_lines` at `i * 360f / 12f` degrees, so the step is always 30° however many transforms the array holds. The array itself is a public inspector field, which invites a prefab to carry another number. The distance factor 1.05 and the scale `size / 2` are literals in the same loop, so a prefab that wants a tighter ring or smaller markers has no way to ask for it.

With eight markers, the last one (index 7) sits at 210° today, and the stretch from there back to 360° is bare. With sixteen, index 12 comes out at 360° and covers index 0, and the three after it cover indices 1 to 3. With the even spread on, eight markers step by 45° and end at 315°, and sixteen step by 22.5° with no overlap. For twelve markers both modes give the same 30° step.

I could simply divide by `m_lines.Length` everywhere, which is the shortest answer, but that would silently change any prefab that deliberately fills only part of the turn. I can't rule such a prefab out, so the even spread is a switch, `m_spreadLinesEvenly`, which is off by default. The distance and marker size become two floats, `m_lineRadiusScale` and `m_lineLengthScale`, that default to 1.05 and 0.5. Fields on the component suit this better than extra parameters on `SetSize`: these are looks that belong to a prefab, and the circle and single-target views both call `SetSize` with just a radius, which keeps working as it is. Prefabs saved before these fields exist should take the initial values when Unity loads them.

The defaults have to reproduce the present layout exactly. At size 2, marker 0 sits at z = 2.1 with a scale of 1 on X and Z, and it still does with 1.05 and 0.5. Setting the distance factor to 1 instead moves it to z = 2. The circle mesh is still initialised with 1.1 times the size, so a distance factor above 1.1 puts the marker centres outside the drawn circle; that is a legitimate look, so I don't clamp it. An empty array makes the divisor zero in even mode, but the division only happens inside the loop, which then never runs. The new values are read when `SetSize` runs, so changing them in the inspector during play shows only at the next call. The comment in the loop states the fixed numbers as facts and has to describe the options instead.

A test should pin the default layout first: twelve markers at size 2 with the same angles, positions and scales as today, and eight markers still ending at 210°. Then, with the even spread on, it should check that eight markers end at 315° and that sixteen all have distinct angles. One more case with both factors changed should confirm that they affect only the markers and leave the circle's own dimensions alone.

@@ -16,6 +16,22 @@
     public Transform m_faceCamera;
     public Transform m_lineParents;
     public Transform[] m_lines;
+
+    /// <summary>
+    /// On: the markers share the full turn equally, whatever their number.
+    /// Off: they keep fixed 30° steps, which closes the ring only with 12 markers.
+    /// </summary>
+    public bool m_spreadLinesEvenly = false;
+
+    /// <summary>
+    /// Distance of the markers from the centre, as a multiple of the size given to SetSize.
+    /// </summary>
+    public float m_lineRadiusScale = 1.05f;
+
+    /// <summary>
+    /// X and Z scale of each marker, as a multiple of the size given to SetSize.
+    /// </summary>
+    public float m_lineLengthScale = 0.5f;
 
     /// <summary>
     /// Both the spin speed in Update and the marker layout depend on this.
@@ -67,16 +83,20 @@
         // The circle is drawn 10% larger than the given size.
         m_circleMesh.Init(size * 1.1f, size * 1.1f, 1, Color.white);
 
+        var linesPerTurn = m_spreadLinesEvenly ? m_lines.Length : 12;
+        var lineScale = size * m_lineLengthScale;
+
         for (int i = 0; i < m_lines.Length; i++)
         {
-            // Markers sit at 30° steps (12 per turn) on a radius of 1.05 × size. Each is turned to
-            // its own angle and scaled to half the size, with zero Y scale.
-            var degree = i * 360f / 12f;
+            // Markers sit at equal steps (linesPerTurn per turn) on a radius of
+            // m_lineRadiusScale × size. Each is turned to its own angle and scaled to
+            // m_lineLengthScale × size, with zero Y scale.
+            var degree = i * 360f / linesPerTurn;
             var radius = (degree / 180f) * 3.1415927f;
 
             m_lines[i].localEulerAngles = new Vector3(0, degree, 0);
-            m_lines[i].localPosition = new Vector3(size * Mathf.Sin(radius) * 1.05f, 0, size * Mathf.Cos(radius) * 1.05f);
-            m_lines[i].localScale = new Vector3(size / 2, 0, size / 2);
+            m_lines[i].localPosition = new Vector3(size * Mathf.Sin(radius) * m_lineRadiusScale, 0, size * Mathf.Cos(radius) * m_lineRadiusScale);
+            m_lines[i].localScale = new Vector3(lineScale, 0, lineScale);
         }
     }
 
